When a user lookup or account creation goes wrong, the user client service leaves no record of its own. The exception goes straight into a failed response, and a missing reply ends up looking the same as any unexpected error. Please add diagnostics to both operations, so that someone reading the application's trace output can see when a call started, whether a reply arrived, how long it took and what kind of failure ended it. Overlapping calls must be distinguishable. Emails, passwords and other personal details must never appear. What callers receive must not change.

Both public methods have the same ending. If the reply is null they throw a bare Exception, otherwise they return it, and the catch block turns whatever was thrown into a failed response through HandleException. Nothing in these methods records the exception first. The comment above the null check even says that a null reply ends as an Unknown failure, the same as an unexpected exception. That is a reasonable contract for a caller, but it erases the one fact a maintainer wants: whether the service answered with nothing or the call itself broke.

The second gap is time. Each call sets up a channel of its own, so a slow lookup may be slow in connecting or slow on the server, and a call that never finishes produces no sign at all. A line at the start and a line at the end cover both: a start without an end points at a call still waiting, and the elapsed milliseconds separate a quick refusal from a long wait. The clock starts before the try block, so the figure includes channel setup as well as the remote call. That is what the user experiences, though it does not split the two parts.

I want to use System.Diagnostics.Trace. An ILogger would be the other candidate, since the class holds an IServiceProvider, but resolving one depends on how the application registers logging, which I would still have to check. It would also bring a dependency into the class that nothing in these lines uses today. Trace is in the standard library, needs no registration, and any listener the application attaches receives the lines with a severity. Where they end up on a given device depends on the listeners, so that is worth checking once on each target platform.

What goes into the lines matters as much as having them. CreateAsync handles an email, a password, names, a gender and a date of birth, and GetByEmailAsync takes an email. None of these belong in trace output. I also leave out exception messages and gRPC status details, because such text can come from the server and may repeat what was sent. For an RpcException the status code is enough to separate Unavailable from Unauthenticated or DeadlineExceeded; for anything else the full type name is recorded. This gives up some detail, but the result is safe to hand to someone else.

Without the email, two overlapping lookups would write identical lines, so each call needs a neutral label. A running number does the job. The class is registered as transient, so an instance counter would start over with every resolved object and most calls would carry the same number. The counter therefore has to be static, and it is raised with Interlocked.Increment because calls can start on different threads. The number only has meaning within one run of the process, which is all that pairing lines requires.

Take a lookup that fails with an RpcException of status Unavailable after 1200 ms. Today the catch block passes it to HandleException and writes nothing here. With the new lines, and assuming it is the first call in the process, the trace reads "UserClientApiService.GetByEmailAsync #1 started" and then "UserClientApiService.GetByEmailAsync #1 failed after 1200 ms: gRPC status Unavailable". The same exception object still goes to HandleException, so the caller gets the same response as before.

Now take an account creation, call number 2, whose reply is null after 300 ms. Today that is a bare Exception and nothing else. Afterwards a warning says "UserClientApiService.CreateAsync #2 got an empty reply", followed by the error line "UserClientApiService.CreateAsync #2 failed after 300 ms: System.Exception". Two lines for one event is slightly redundant, but I prefer it to altering the exception or returning early: the throw still reaches the same catch block with the same exception type and default message, and the warning explains the otherwise meaningless type name.

The line for a normal ending has to be worded carefully. A non-null Response can probably itself carry a refusal from the server, for instance for an email that is already taken. These methods do not inspect it, so the trace says only that a reply arrived and never claims success. One risk remains: a listener that throws while the start line is written would escape the try block. I accept that, because a listener like that is broken for every user of Trace, and guarding against it here would only hide it.

A test should attach a collecting listener and make a call that fails, then check that there is one start line and one failure line with the same number, that a second call gets a different number, and that neither the email nor the password occurs anywhere in the collected text. It should also confirm that the caller still gets a failed response and not an exception. The null reply deserves a case for its warning if the service can be substituted in a test. The header comment should mention the trace output too, including the rule about personal values, so that the next person to add a method keeps to it.

@@ -3,11 +3,16 @@
  * opens its own gRPC channel to SystemConstants.MobileApiUrl, wraps it with
  * AuthorizationHeaderInterceptorClient and builds an IUserService proxy through protobuf-net.Grpc.
  * Failures and null replies come back as failed Responses through BaseApiService.
+ * Each call also writes its start and its outcome to System.Diagnostics.Trace, without any of the
+ * personal values passed to it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using bravivan.shared.api.contract.model;
 using bravivan.shared.api.contract.model.Identity;
 using bravivan.shared.api.contract.service.MobileApi;
+using Grpc.Core;
 using Grpc.Core.Interceptors;
 using Grpc.Net.Client;
 using ProtoBuf.Grpc.Client;
@@ -16,6 +21,10 @@
 
 public class UserClientApiService : BaseApiService, IUserClientApiService
 {
+    // Numbers the calls so that the trace lines of overlapping calls can be told apart. It is
+    // static because the service is transient and an instance counter would keep starting over.
+    private static int _lastCallNumber;
+
     private IServiceProvider _serviceProvider;
 
     public UserClientApiService(IServiceProvider serviceProvider)
@@ -25,6 +34,9 @@
 
     public async Task<Response<GetDataResponse>> GetByEmailAsync(string email)
     {
+        var call = TraceStart(nameof(GetByEmailAsync));
+        var elapsed = Stopwatch.StartNew();
+
         try
         {
             // A new channel is created on every call and disposed when the call returns.
@@ -39,12 +51,17 @@
             // A null reply is thrown so that it ends in HandleException as an Unknown failure, the
             // same as an unexpected exception.
             if (response == null)
+            {
+                TraceEmptyReply(call);
                 throw new Exception();
+            }
 
+            TraceReply(call, elapsed);
             return response;
         }
         catch (Exception ex)
         {
+            TraceFailure(call, elapsed, ex);
             return HandleException<GetDataResponse>(ex);
         }
     }
@@ -52,6 +69,9 @@
     public async Task<Response<GetDataResponse>> CreateAsync(string email, string password, string firstName,
         string lastName, DateTime dateOfBirth, int gender)
     {
+        var call = TraceStart(nameof(CreateAsync));
+        var elapsed = Stopwatch.StartNew();
+
         try
         {
             // This is the same channel setup as GetByEmailAsync, repeated for each call; the using
@@ -76,13 +96,44 @@
                 });
 
             if (response == null)
+            {
+                TraceEmptyReply(call);
                 throw new Exception();
+            }
 
+            TraceReply(call, elapsed);
             return response;
         }
         catch (Exception ex)
         {
+            TraceFailure(call, elapsed, ex);
             return HandleException<GetDataResponse>(ex);
         }
     }
+
+    // Returns the label that the later trace lines of the same call start with.
+    private static string TraceStart(string method)
+    {
+        var call = $"{nameof(UserClientApiService)}.{method} #{Interlocked.Increment(ref _lastCallNumber)}";
+        Trace.TraceInformation("{0} started", call);
+        return call;
+    }
+
+    // Says only that a reply came; the reply itself may still report a refusal by the server.
+    private static void TraceReply(string call, Stopwatch elapsed)
+    {
+        Trace.TraceInformation("{0} got a reply after {1} ms", call, elapsed.ElapsedMilliseconds);
+    }
+
+    private static void TraceEmptyReply(string call)
+    {
+        Trace.TraceWarning("{0} got an empty reply", call);
+    }
+
+    // Messages and status details are left out because they may repeat personal values.
+    private static void TraceFailure(string call, Stopwatch elapsed, Exception ex)
+    {
+        var reason = ex is RpcException rpc ? $"gRPC status {rpc.StatusCode}" : ex.GetType().FullName;
+        Trace.TraceError("{0} failed after {1} ms: {2}", call, elapsed.ElapsedMilliseconds, reason);
+    }
 }
